The resource item list supports adding and removing single items, but its bulk operations InsertRange, RemoveRange and RemoveAll throw NotSupportedException. Anyone who needs to insert a batch at a position, drop a block of rows or purge items by condition has to write item-by-item loops. Those loops are easy to get wrong with respect to event subscriptions and undo positions. These three operations should work like their List counterparts. Items that enter the list must be wired for change notification, and items that leave must be unwired. Removals must keep the undo history's positions correct, and a bulk insert must not leave history entries pointing at the wrong items.

Today the list hides the List<ResourceItem> mutators with its own versions. Each one either subscribes to an item's ItemChanging, ItemChanged and TextChanged events or unsubscribes from them. The single-item removing ones, RemoveAt and Remove, also call _undoManager.Remove(this, index), so the undo entries stored by position still match after an item goes away. Three of the hidden members, InsertRange, RemoveRange and RemoveAll, do nothing except throw NotSupportedException. The header comment says so openly. The gap is real: a caller holding a ResourceItemList cannot remove a block of rows or filter the list through it. Going through the base List methods instead would silently skip the handler wiring and the history maintenance.

The same three event subscriptions are also spelled out by hand in Add, Insert, RemoveAt, Remove and Clear. Adding three more members that need the same wiring would mean more copies of those lines, and any drift between the copies produces a list that forwards some events for some items but not others. So I first pull the subscribe and unsubscribe lines into two private helpers, AttachItemHandlers and DetachItemHandlers, and route every existing member through them. Behaviour stays identical. Each helper still uses the same three handlers in the same order. Remove still detaches before the IndexOf lookup, as its comment describes, and Clear still detaches every item before base.Clear and _undoManager.Clear.

For RemoveRange I build on the existing RemoveAt rather than calling base.RemoveRange. RemoveAt already does the two things that matter: it detaches the item's handlers and tells the undo manager that a position disappeared. Going through it once per item keeps a single code path for "an item leaves the list". I remove from the last index of the range down to the first. Each _undoManager.Remove call then sees a list whose lower positions have not moved yet, and the shifting it does, per the comment in RemoveAt, happens one position at a time in a predictable order.

RemoveAt on a bad index throws only when it reaches this[index]. Looping over an invalid range would therefore remove part of it before failing. To avoid a half-done removal I validate the arguments first, with the same contract List.RemoveRange uses. A negative index or count throws ArgumentOutOfRangeException, and a range running past Count throws ArgumentException. Only then does anything get removed.

Here is a concrete case. Take a list of five items A, B, C, D, E and call RemoveRange(1, 2). Today this throws NotSupportedException and the list is untouched. With the new code, RemoveAt(2) removes C and RemoveAt(1) removes B, which leaves A, D, E. B and C no longer have the list's handlers attached, so a later edit of C does not fire the list's ItemChanging and does not try to store a snapshot at IndexOf(C), which would be -1. RemoveRange(4, 2) on the same five items throws ArgumentException before any removal, and RemoveRange(5, 0) is a valid empty range that does nothing.

RemoveAll follows the same reasoning. It walks from the end of the list to the front, calls RemoveAt for every item the predicate accepts, and counts them. Walking backwards means removing the current item never shifts an index that still has to be visited. It also means each _undoManager.Remove call affects only positions at or above the one being removed, and those have already been handled. A null predicate throws ArgumentNullException, as on List.

I change RemoveAll's return type from void to int so it reports the number of removed items, matching List.RemoveAll. This is source compatible. Nothing calls it today, since it throws, and a call used as a plain statement compiles either way. One visible difference from the base method remains: the predicate is evaluated from the last item to the first rather than first to last. A predicate without side effects gives the same result. I record this in the member's summary so nobody is surprised by it.

For example, with items whose names are "a", "bb", "c", "dd", RemoveAll with a predicate matching two-letter names returns 2 and leaves "a" and "c" in positions 0 and 1. The removals happen at index 3 and then index 1. Undo entries for "c", which was at position 2, shift to position 1 through the manager's Remove, assuming it behaves as the comment in RemoveAt says.

InsertRange is trickier because of the undo history. The single-item Insert calls base.Insert and never tells the undo manager anything. Entries recorded for items at or after the insertion point therefore keep their old positions, although those items have moved up. The manager probably has no operation that shifts entries upwards; the only position-aware call the list makes is Remove. I do not invent one. Instead InsertRange follows the precedent AddRange already sets: insert everything, then call _undoManager.Clear(). A bulk insert cannot itself be undone, and no stale position survives it. I leave the single Insert's existing behaviour alone, because changing when history is cleared for every single insert is outside this task.

InsertRange inserts each element through Insert at index plus its offset, so every inserted item gets its handlers attached and the range keeps its original order. Before that, it copies the collection into a new List<ResourceItem>. The caller might pass this list itself, or a lazy sequence over it, and enumerating a List while inserting into it throws InvalidOperationException. A null collection throws ArgumentNullException, and an index below zero or above Count throws ArgumentOutOfRangeException. Index equal to Count is allowed and appends, as on List. Because validation and copying happen first, nothing is inserted when an argument is bad. For an empty collection nothing is inserted, but the history is still cleared, exactly as AddRange always clears.

The header comment currently says that only the single-item methods attach and detach handlers and that the three range methods throw. That becomes false, so I rewrite it to say every adding and removing method does the wiring, that removals shift undo entries, and that bulk adds and inserts reset the history. The comment on the hidden members still holds: code holding the object as a List<ResourceItem> reaches the base versions, and that now includes base InsertRange, RemoveRange and RemoveAll, which skip the wiring. I leave that comment unchanged.

Existing callers are unaffected. The solution code uses AddRange and the undo entry points, the project and dialog code uses Remove, RemoveAt, Clear and Add, and statistics code uses Insert. All of these keep their signatures and their observable behaviour. Only the helper extraction touches their bodies, and it subscribes and unsubscribes the same handlers.

Tests should pin down several things. After RemoveRange or RemoveAll, editing a removed item raises no ItemChanging or ItemChanged on the list. After InsertRange, editing an inserted item does raise them. RemoveAll returns the right count and keeps the order of the survivors. Invalid arguments to RemoveRange and InsertRange leave Count unchanged. InsertRange(index, list) with the list itself as the source works and doubles the items. InsertRange leaves CanUndo false afterwards. A removal in the middle of the list still lets an earlier edit of a later item be undone onto the right item.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of resource items that subscribes to each item's change events, forwards them as
  * its own events and records item snapshots in an UndoManager so edits can be rolled back and
- * replayed. The single-item methods that add items attach the three handlers, and those that
- * remove items detach them; InsertRange, RemoveRange and RemoveAll throw instead. With UndoActive
+ * replayed. Every method that adds items attaches the three handlers, and every method that
+ * removes items detaches them, including InsertRange, RemoveRange and RemoveAll. Removals shift
+ * the undo entries so stored indices keep matching; bulk adds and inserts reset the history. With
+ * UndoActive
  * set, each item edit stores two snapshots, one on ItemChanging and one on ItemChanged, which
  * UndoManager treats as a pair. Undo and Redo here copy a stored snapshot back into the item at
  * its recorded index.
@@ -38,24 +40,40 @@
         #region Setup and Event Wiring
 
         /// <summary>
+        /// Subscribes the list to the three change events of an item that enters the list.
+        /// </summary>
+        private void AttachItemHandlers(ResourceItem item)
+        {
+            item.ItemChanging += new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
+            item.ItemChanged += new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
+            item.TextChanged += new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+        }
+
+        /// <summary>
+        /// Unsubscribes the list from the three change events of an item that leaves the list.
+        /// </summary>
+        private void DetachItemHandlers(ResourceItem item)
+        {
+            item.ItemChanging -= new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
+            item.ItemChanged -= new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
+            item.TextChanged -= new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+        }
+
+        /// <summary>
         /// These members hide rather than override the List methods, so code that holds this object
         /// as a List&lt;ResourceItem&gt; reaches the base versions and skips the handler wiring and
         /// the history updates.
         /// </summary>
         public new void Add(ResourceItem item)
         {
-            item.ItemChanging += new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
-            item.ItemChanged += new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
-            item.TextChanged += new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+            AttachItemHandlers(item);
 
             base.Add(item);
         }
 
         public new void RemoveAt(int index)
         {
-            this[index].ItemChanging -= new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
-            this[index].ItemChanged -= new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
-            this[index].TextChanged -= new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+            DetachItemHandlers(this[index]);
 
             base.RemoveAt(index);
             // Shifts or drops the undo entries that point at this position, so the stored indices
@@ -65,9 +83,7 @@
 
         public new void Remove(ResourceItem item)
         {
-            item.ItemChanging -= new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
-            item.ItemChanged -= new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
-            item.TextChanged -= new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+            DetachItemHandlers(item);
 
             // The handlers are detached before the lookup, so for an item that is not in the list
             // the call detaches nothing and removes nothing.
@@ -81,9 +97,7 @@
 
         public new void Insert(int index, ResourceItem item)
         {
-            item.ItemChanging += new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
-            item.ItemChanged += new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
-            item.TextChanged += new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+            AttachItemHandlers(item);
 
             base.Insert(index, item);
         }
@@ -92,9 +106,7 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                this[i].ItemChanging -= new EventHandler<ItemChangingEventArgs>(item_ItemChanging);
-                this[i].ItemChanged -= new EventHandler<ItemChangingEventArgs>(item_ItemChanged);
-                this[i].TextChanged -= new EventHandler<ItemChangingEventArgs>(Item_TextChanged);
+                DetachItemHandlers(this[i]);
             }
 
             base.Clear();
@@ -112,19 +124,83 @@
             _undoManager.Clear();
         }
 
+        /// <summary>
+        /// Inserts the items at index, in their order, through Insert so each one gets its handlers
+        /// attached. The arguments are checked first, so invalid ones insert nothing.
+        /// </summary>
         public new void InsertRange(int index, IEnumerable<ResourceItem> collection)
         {
-            throw new NotSupportedException();
-        }
-
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Copied first, so a range taken from this list is not enumerated while it grows.
+            List<ResourceItem> items = new List<ResourceItem>(collection);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Insert(index + i, items[i]);
+            }
+
+            // Like AddRange, the history is reset afterwards: the stored indices behind the
+            // insertion point would no longer match their items.
+            _undoManager.Clear();
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. Each item is removed through RemoveAt, from the
+        /// last one down, so its handlers are detached and the undo entries are shifted or dropped
+        /// one position at a time. The arguments are checked first, so an invalid range removes
+        /// nothing.
+        /// </summary>
         public new void RemoveRange(int index, int count)
         {
-            throw new NotSupportedException();
-        }
-
-        public new void RemoveAll(Predicate<ResourceItem> match)
-        {
-            throw new NotSupportedException();
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.Count - index < count)
+            {
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+            }
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches, through RemoveAt, and returns how many were removed.
+        /// The items are tested from the last to the first, so removing one never moves an index
+        /// that still has to be visited.
+        /// </summary>
+        public new int RemoveAll(Predicate<ResourceItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         #endregion
